The timed mode plays the same from the first second to the last. A kill in the closing moments is worth exactly what it was worth at the start, so nothing pushes players to fight late. Nothing else can tell when the end of the match is near, either. Designers want an optional final stretch with these parts:
- It is configured per mode: how many seconds before the end it starts, and a multiplier for kill scores.
- Kill rewards are scaled by that multiplier while it lasts.
- UI or sound can react once when it begins.

With the option unset, matches must play exactly as they do today.

Today the countdown works like this. `CreateTickerSequence` builds a DOTween sequence that runs one callback and then waits one second. It loops `totalSecond + 1` times. `OnStart` resets `lastSecond` to `totalSecond`, and each callback decrements `lastSecond` and hands it to `OnSecondChanged`. That method writes the clamped value into the countdown text and leaves the game once the value reaches zero or below. The mode therefore already knows the remaining seconds in `lastSecond`, but no other part of the mode reads it.

Scoring sits in `OnBeKilled` and ignores time entirely. The first touching unit gets `10 + RoundToInt(victimScore * 0.2f)`. The second gets `RoundToInt(victimScore * 0.1f)`. Both receive `kill = 1`, sent through `SendMatchStateMessage` to all. The comment there gives an example: a victim with score 200 yields 50 and 20. Those numbers hold at second 149 and at second 1. That is the gap: the closing seconds carry no extra reward, and nothing is signalled to the rest of the game.

I want two serialized fields on the mode. One is the number of remaining seconds at which the final stretch begins; the other is the multiplier applied to kill scores during it. The seconds field defaults to 0, and 0 means the stretch is off. That keeps every existing scene and prefab behaving exactly as before. The multiplier defaults to 2, but it has no effect while the stretch is off.

Deciding whether we are in the stretch needs care, because `lastSecond` is a plain int that starts at 0 before the sequence runs. The check should require that:
- the feature is enabled, meaning `finalStretchSecond > 0`;
- a ticker exists;
- `lastSecond > 0`;
- `lastSecond <= finalStretchSecond`.

The `lastSecond > 0` part matters twice. Before `OnStart` fires, a default 0 would otherwise look like the very end of the match. And at 0 the match is being left anyway, so there is nothing to announce. I expose this as a read-only public property so a HUD can query it. It reads state the mode already owns, which is simpler than making each consumer compare seconds itself.

For the score, I could change the two formulas inline. But the same scaling applies to both touching units, so I prefer one private helper. It returns the score unchanged outside the stretch and `RoundToInt(score * multiplier)` inside it. Each formula is then wrapped whole. The base 10 for the first unit is multiplied as well, which seems right: the whole kill is worth more late, not just the share taken from the victim. `kill = 1` is left alone, because the kill count is a tally and should not inflate.

With multiplier 2 and a victim of score 200, the first unit gets 100 instead of 50, and the second gets 40 instead of 20. With multiplier 1.5 they get 75 and 30. A victim of score 0 gives the first unit 20 instead of 10, and the second stays at 0. Outside the stretch, or with `finalStretchSecond` at 0, the numbers are 50 and 20 exactly as now. I update the comment in `OnBeKilled` to say so.

For the signal, the obvious place is `OnSecondChanged`, because it already runs once per second with the new value. I first considered firing when `value == finalStretchSecond`. That misses when the configured threshold is at or above `totalSecond`. The first value the callback delivers is `totalSecond - 1`, so equality with `totalSecond` never happens. Instead I keep a private flag. It fires the first time the stretch condition holds, and it is reset in the sequence's `OnStart` alongside `lastSecond`. `Start` kills and rebuilds the ticker, and `OnStart` runs for the fresh sequence, so a rebuilt ticker announces again. The flag cannot leak from an earlier run.

The announcement is a plain C# event taking the remaining seconds, raised with the same explicit null-check style the file already uses for the ticker. I considered a Doozy game event, since that namespace is already imported. But that bakes a string name into the mode that every UI graph must match. A typed event leaves the choice to whoever subscribes, and a Doozy listener can still be wired from a subscriber. I place the raise before the `value <= 0` leave check. The property excludes 0 anyway, but ordering it first makes the intent clear.

Bad inspector values also need attention. A negative `finalStretchSecond` would behave like 0 through the `> 0` check. A value above `totalSecond` would make the whole match a final stretch, which is confusing rather than useful. I add an `OnValidate` that clamps the seconds into 0..`totalSecond` and keeps the multiplier non-negative. I do not force the multiplier to be at least 1. A designer might want late kills to be worth less, and that is a legitimate choice. Clamping only runs in the editor, so the runtime check stays tolerant on its own.

There is a multiplayer subtlety. Each client runs its own ticker, so `lastSecond` is local. `OnBeKilled` scales with whatever the client handling the kill believes the time is. Since the tickers start together with the match, they should agree to within a second. A kill landing exactly on the boundary could be scaled on one side of it. The resulting score is sent to all clients in the message, so everyone still sees the same number. The message format itself does not change: `MatchMessageAddScore` keeps the same fields, only with a different value.

`Check` and the bot logic are untouched. They do not depend on time, and mixing a late-game bot rule into this feature would blur its purpose. The header comment gets one more sentence describing the optional stretch, because it summarises what the mode does and would otherwise be incomplete.

A test should pin down several cases:
- With `finalStretchSecond` at 0, `OnBeKilled` for a score-200 victim sends 50 and 20.
- With the threshold at 30, multiplier 2 and `lastSecond` at 30, it sends 100 and 40.
- At `lastSecond` 31 it sends 50 and 20.
- Driving `OnSecondChanged` from 31 down to 1 raises the event exactly once, at 30.
- A threshold equal to `totalSecond` still raises it on the first tick.
- Rebuilding the ticker re-arms the announcement.

The helper's rounding is worth checking too. A multiplier of 1.5 on a second-unit share of 21 gives 31.5. `Mathf.RoundToInt` rounds that to even, which gives 32. That should be documented rather than assumed.

@@ -1,7 +1,9 @@
 /*
  * Timed mode. Start builds a one-second countdown, and every 30 frames the host tops bots up to
  * maxPlayers or removes one surplus bot. Kills award points to up to two units and respawn the
- * victim. The match is left once the countdown reaches zero.
+ * victim. The match is left once the countdown reaches zero. Optionally, the last
+ * finalStretchSecond seconds form a final stretch in which kill scores are multiplied and a
+ * one-time event announces its start.
  */
 using Character;
 using Doozy.Engine;
@@ -17,9 +19,32 @@
 	public int lastSecond;
 	private Sequence tickerSequence;
 
+	[Tooltip("Remaining seconds at which the final stretch begins. 0 turns it off.")]
+	public int finalStretchSecond = 0;
+	[Tooltip("Multiplier applied to kill scores during the final stretch.")]
+	public float finalStretchScoreMultiplier = 2f;
+	// Raised once per countdown with the remaining seconds when the final stretch begins.
+	public event System.Action<int> onFinalStretchStarted;
+	private bool finalStretchAnnounced;
+
+	public bool IsInFinalStretch
+	{
+		get
+		{
+			return finalStretchSecond > 0 && tickerSequence != null
+				&& lastSecond > 0 && lastSecond <= finalStretchSecond;
+		}
+	}
+
 	private void Awake()
 	{
 		modeName = "time";
+	}
+
+	private void OnValidate()
+	{
+		finalStretchSecond = Mathf.Clamp(finalStretchSecond, 0, Mathf.Max(0, totalSecond));
+		finalStretchScoreMultiplier = Mathf.Max(0f, finalStretchScoreMultiplier);
 	}
 
 	protected override void Start()
@@ -51,11 +76,15 @@
 		var seq = DOTween.Sequence();
 		seq.AppendCallback(ChangeText);
 		seq.AppendInterval(1);
-		// OnStart resets lastSecond to totalSecond; each loop then decrements it and waits one
-		// second. There is one loop more than totalSecond, and Mathf.Max keeps the display from
-		// showing negative values.
+		// OnStart resets lastSecond to totalSecond and re-arms the final stretch announcement;
+		// each loop then decrements lastSecond and waits one second. There is one loop more than
+		// totalSecond, and Mathf.Max keeps the display from showing negative values.
 		seq.SetLoops(totalSecond + 1);
-		seq.OnStart(() => { lastSecond = totalSecond; });
+		seq.OnStart(() =>
+		{
+			lastSecond = totalSecond;
+			finalStretchAnnounced = false;
+		});
 		seq.SetAutoKill();
 		return seq;
 	}
@@ -72,10 +101,22 @@
 		{
 			Singleton<UIManager>.Instance.playUI.CountdownText.text = GameUtil.ToMinuteSecondString(Mathf.Max(0,value));
 		}
+		if (!finalStretchAnnounced && IsInFinalStretch)
+		{
+			finalStretchAnnounced = true;
+			if (onFinalStretchStarted != null) onFinalStretchStarted(value);
+		}
 		if (value <= 0)
 		{
 			Singleton<MatchCommunicationManager>.Instance.LeaveGame();
 		}
+	}
+
+	// Scales a kill score by finalStretchScoreMultiplier while the final stretch is running.
+	private int ApplyFinalStretch(int score)
+	{
+		if (!IsInFinalStretch) return score;
+		return Mathf.RoundToInt(score * finalStretchScoreMultiplier);
 	}
 
 	public void Check()
@@ -117,7 +158,7 @@
 			var touchUnitSource1 = touchUnit1.GetComponent<ScoreBehaviour>();
 			var emessage = new MatchMessageAddScore()
 			{
-				score = 10+Mathf.RoundToInt( fxxker.score.score*0.2f),
+				score = ApplyFinalStretch(10+Mathf.RoundToInt( fxxker.score.score*0.2f)),
 				kill = 1,
 
 			};
@@ -130,10 +171,11 @@
 			var touchUnitSource2 = touchUnit2.GetComponent<ScoreBehaviour>();
 
 			// A victim with score 200 gives the first unit 10 + 40 = 50 and the second only 20,
-			// with no base bonus.
+			// with no base bonus. During the final stretch with a multiplier of 2 these become
+			// 100 and 40.
 			var emessage = new MatchMessageAddScore()
 			{
-				score = Mathf.RoundToInt(fxxker.score.score*0.1f),
+				score = ApplyFinalStretch(Mathf.RoundToInt(fxxker.score.score*0.1f)),
 				kill = 1
 			};
 			touchUnit2.SendMatchStateMessage(emessage,MatchMessageTargetType.All);
